Converting V322 IP filtering settings into an existing V79 object is not all-or-nothing. If the source cannot be read to the end, for example because its rejection part is missing or holds a null entry, ConvertItem throws after it has already changed the destination. The ranges appended so far stay there, and since ranges are always appended, a later successful call adds them a second time. A source that fails to convert should leave the destination exactly as the caller passed it, including a null one. Successful conversions must give the same result as today.

ConvertItem currently converts and writes in the same pass. It copies the admission IsEnable flag, then walks source.Admission.AddressRangeList and adds each converted range straight to objAdmission.AddressRangeList. Only after that does it look at source.Rejection for the first time. Any problem in the rejection part therefore shows up when the admission part of dest has already been changed.

This matters more here than in a converter that overwrites its target, because the ranges are appended. Setting IsEnable twice is harmless, but adding the same ranges twice is not. A caller that catches the exception, repairs the source and calls again with the same dest gets duplicate ranges. A caller that carries on with dest after the failure has a filter that mixes its old ranges with part of the new ones.

Take a dest with 2 admission ranges and no rejection ranges, and a source with 3 admission ranges and 2 rejection ranges, the second of which is null. With the present lines the admission list grows to 5, the first rejection range is added, and then ConvertList throws a NullReferenceException on source.Index. If the null entry is repaired and the call repeated, admission ends with 8 ranges and rejection with 3. With the new lines the first call throws the same exception type but leaves 2 admission ranges and no rejection ranges. The second call then gives 5 and 2, which is what a single clean call gives.

The cure is to split the work into two phases. First I convert both source lists into temporary lists of V79NWFilterAddressRange, without touching dest. Only when both are complete do I copy the flags and add the ranges. The phases need somewhere to hold the converted ranges, and a List from System.Collections.Generic is enough for that, so the file gains that import.

I considered undoing the appended ranges on failure instead. That would need a catch block that remembers how many ranges were added to each list and the earlier values of both flags, and it would rely on removal from the V79 collections, which these lines never use. Clearing the destination lists before filling them would also avoid duplicates, but it would break the documented rule that existing ranges stay and the source ranges follow them. Converting first needs nothing from the V79 collections beyond the Add call already made here.

The conversion goes into two small private methods, one for the admission list and one for the rejection list. A single method taking the list itself would be shorter, but it would have to name the collection type of AddressRangeList, and these lines only use that type through its properties. Both methods take the whole V322IPFilter and use the same property paths as the present loops. They also let each loop own its counter and use a plain count < Count condition, so the separate count10 and count12 bounds and the comments explaining them are no longer needed. An empty list still produces no ranges.

The order of the steps matters for a null dest as well. The two conversions have to come before the dest == null check, otherwise a failing call would still hand back a fresh, empty filter through ref. With the conversions first, a null dest stays null when the source cannot be converted, and it is still replaced by a new object when it can. This is a difference that a caller could notice on the failure path, so the summary of ConvertItem should state it together with the guarantee about existing ranges.

The guarantee covers the reading of the source lists, not every possible failure. A dest whose Rejection is null still fails after the admission part has been written. The summary already requires the Admission and Rejection objects on dest to exist, so I leave that precondition as it is. The successful path keeps its results: flags are copied as before, ranges are added in source order after the existing ones, and ConvertList still copies Index, so repeated numbering remains possible.

A test should pin down the failure path first: a source with good admission ranges and a null rejection entry must throw and leave the range counts and both flags of dest unchanged, and the same source with a null dest must leave it null. A second call with a repaired source should then add each range exactly once. A plain success case with 2 existing and 3 source admission ranges should still end with 5 in the same order, and a source with two empty lists should copy only the flags.

@@ -4,6 +4,7 @@
  * flag and appends one converted address range per source range, each built by ConvertList.
  */
 using System;
+using System.Collections.Generic;
 
 using V79LunchTime = DRADEVIO.bt.psa.v4.DataObjectV79.Device.AdminSetting.Permanent.Parameter.CLunchTime;
 using V79OverTime = DRADEVIO.bt.psa.v4.DataObjectV79.Device.AdminSetting.Permanent.Parameter.COverTime;
@@ -34,10 +35,16 @@
         /// source ranges follow them. Example: dest with 2 admission ranges and a source with 3
         /// ends with 5. A null dest is replaced by a new object handed back through ref. The
         /// Admission and Rejection objects on dest must already exist.
+        /// Both source lists are converted before dest is touched. If that fails, the exception
+        /// reaches the caller and dest is left as it was passed in (a null dest stays null), so
+        /// a later call does not append the same ranges twice.
         /// </summary>
         public static V79IPFilter ConvertItem(V322IPFilter source, ref V79IPFilter dest)
         {
-            int count = 0;
+            // Convert both lists before dest is created or written, so that a source that
+            // cannot be converted does not leave a half-filled dest behind.
+            List<V79NWFilterAddressRange> admissionRanges = ConvertAdmissionRanges(source);
+            List<V79NWFilterAddressRange> rejectionRanges = ConvertRejectionRanges(source);
 
             if (dest == null)
             {
@@ -49,23 +56,15 @@
             //共通設定
             V79NWFilterAdmission objAdmission = input.Admission;
             objAdmission.IsEnable = source.Admission.IsEnable;
-            // Count - 1 is used as an inclusive upper bound; an empty list gives -1, so the loop
-            // body never runs.
-            int count10 = source.Admission.AddressRangeList.Count - 1;
-            for (count = 0; count <= count10; count += 1)
+            foreach (V79NWFilterAddressRange range in admissionRanges)
             {
-                    objAdmission.AddressRangeList.Add(
-                        ConvertList(source.Admission.AddressRangeList[count]));
+                objAdmission.AddressRangeList.Add(range);
             }
             V79NWFilterRejection objRejection = input.Rejection;
             objRejection.IsEnable = source.Rejection.IsEnable;
-            // The rejection list is walked the same way, with the same inclusive bound and the
-            // same empty-list behaviour.
-            int count12 = source.Rejection.AddressRangeList.Count - 1;
-            for (count = 0; count <= count12; count += 1)
+            foreach (V79NWFilterAddressRange range in rejectionRanges)
             {
-                objRejection.AddressRangeList.Add(
-                    ConvertList(source.Rejection.AddressRangeList[count]));
+                objRejection.AddressRangeList.Add(range);
             }
             return dest;
         }
@@ -83,5 +82,31 @@
             objDest.EndAddress = source.EndAddress;
             return objDest;
         }
+
+        /// <summary>
+        /// Converts the admission ranges in source order. An empty list gives an empty result.
+        /// </summary>
+        private static List<V79NWFilterAddressRange> ConvertAdmissionRanges(V322IPFilter source)
+        {
+            List<V79NWFilterAddressRange> ranges = new List<V79NWFilterAddressRange>();
+            for (int count = 0; count < source.Admission.AddressRangeList.Count; count += 1)
+            {
+                ranges.Add(ConvertList(source.Admission.AddressRangeList[count]));
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Converts the rejection ranges in source order. An empty list gives an empty result.
+        /// </summary>
+        private static List<V79NWFilterAddressRange> ConvertRejectionRanges(V322IPFilter source)
+        {
+            List<V79NWFilterAddressRange> ranges = new List<V79NWFilterAddressRange>();
+            for (int count = 0; count < source.Rejection.AddressRangeList.Count; count += 1)
+            {
+                ranges.Add(ConvertList(source.Rejection.AddressRangeList[count]));
+            }
+            return ranges;
+        }
     }
 }
